The shared ambient light colour is tied to the wrong scene type. A scene looks up its stored colour in Awake, before its type has normally been assigned, so it gets the colour of the enum's default type, and may then save that colour under its own type when loading ends. Each scene should get the colour stored for its own type as soon as SceneType is assigned. Assigning the same type again should leave the lighting alone. A scene whose type was never assigned should neither take nor store a colour. Otherwise scenes show each other's lighting.

Awake finishes by calling LoadAmbientColor, which asks CSceneManager for a colour stored under m_eSceneType and copies it into RenderSettings.ambientLight. The field behind that lookup is private, has no initialiser and carries no SerializeField, so Unity does not fill it from the scene. Only the SceneType property gives it a real value, and today that property is a plain assignment with no other effect.

CSceneManager assigns pScene.SceneType from outside, on an object it already holds. Unity runs Awake during AddComponent or instantiation of an active object, so the assignment probably arrives just after Awake has returned. In that order the lookup in Awake always uses the enum's zero value, whatever the scene really is. The one way round it is a component on an inactive object, where the type can be set before Awake runs.

The save side makes this worse. RegisterAmbientColor runs when loading ends, by which time the type is probably right, and it stores RenderSettings.ambientLight if nothing is stored for that type. So the read uses the default key and the write uses the real one. Whatever the wrong read put into RenderSettings can then be written down as the scene's own colour, and since only the first write counts, it stays for the rest of the session.

Take a default type A with grey (0.2, 0.2, 0.2) already stored, and a scene of type B authored with (0.6, 0.5, 0.4), nothing stored for B yet. Under the present lines Awake finds A's entry and sets the light to 0.2 grey, then B is assigned with no effect. If no loading task touches the light, completion finds nothing stored for B and saves 0.2 grey for it. Under the new lines Awake finds no assigned type and leaves the light alone, the assignment of B finds nothing stored, and completion saves (0.6, 0.5, 0.4).

A second case has B already stored as (0.6, 0.5, 0.4) and nothing stored for A. Today Awake looks up A, finds nothing, and the assignment does not look again, so B's stored colour is never applied to the new scene object. With the new setter, assigning B performs the lookup with B and sets the light to (0.6, 0.5, 0.4). The stored colour finally does what it is kept for.

The fix belongs in the SceneType setter, because that is the moment the key becomes known. I could move the lookup into StartLoad instead, but that ties lighting to the loading sequence and still leaves a wrong key if the type is missing at that point. Changing CSceneManager to pass the type earlier would also work, yet Awake takes no arguments, so it would mean creating objects inactive. The setter keeps the signature as it is, and the existing assignment in CSceneManager compiles and runs as before.

An enum field cannot say whether its zero value was chosen or just never set, so I need a separate m_bSceneTypeAssigned. Without it a scene that really is of the default type would look the same as one nobody has typed. Both LoadAmbientColor and RegisterAmbientColor check the flag. The second check matters as much as the first: an untyped scene that finishes loading would otherwise save its light under the default type, and the next scene of that type would pick it up.

I keep the call in Awake for a component typed while inactive. The setter has already applied the colour by then, and applying it again on Awake does no harm and preserves today's timing for that path. The setter also returns early when the same type is assigned a second time, because a plain assignment today does not disturb lighting changed since, and a redundant one should not start to. The flag is part of that test, so a first assignment of the default type still performs its lookup.

Two limits remain, and I accept them. If a live scene is switched from a type with a stored colour to one without, the first colour stays in RenderSettings and may be recorded for the second type; I do not expect a scene object to change type in use. If the type arrives only after loading has finished, a stored colour is still applied, but that load records nothing. Recording is still once per type, so the first completed load of a typed scene wins as before.

A test should store a colour for the default type, create a scene component, and check that the ambient light is unchanged until SceneType is assigned. It should then cover assigning a type with a stored colour, assigning the default type itself, repeating an assignment after the light has been changed by hand, and finishing a load with no type, which must leave the store empty. The comments that describe the lookup in Awake have to change too, since they would otherwise state the old rule.

@@ -1,11 +1,12 @@
 /*
  * Base scene component that runs a scene's loading sequence behind a loading screen and shares an
  * ambient light colour per scene type through CSceneManager. Awake builds the sequential task
- * manager with OnLoadingComplete as its callback and applies any stored ambient colour for the
- * current scene type. StartLoad shows the loading UI, clears old tasks, lets subclasses prepare
- * and add tasks through InitializeScene and BuildTasks, then runs the tasks and a progress
- * coroutine side by side. When the tasks finish, the progress coroutine fills the bar and stores
- * the ambient colour if none is stored yet. It also hides the loading UI when AutoHide is set.
+ * manager with OnLoadingComplete as its callback. The ambient colour stored for a scene type is
+ * applied when SceneType is assigned, or in Awake if the type is already known by then. StartLoad
+ * shows the loading UI, clears old tasks, lets subclasses prepare and add tasks through
+ * InitializeScene and BuildTasks, then runs the tasks and a progress coroutine side by side. When
+ * the tasks finish, the progress coroutine fills the bar and stores the ambient colour if the type
+ * is known and none is stored yet. It also hides the loading UI when AutoHide is set.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,11 @@
 	protected AsyncOperation			m_pAsync					= null;
 	protected CSequencialTaskManager	m_pLoadingTaskManager	= null;
 	private E_SceneType					m_eSceneType;
+	/// <summary>
+	/// False until SceneType is assigned. m_eSceneType holds the enum's default value until then,
+	/// which must not be used as a key for the shared ambient colours.
+	/// </summary>
+	private bool						m_bSceneTypeAssigned	= false;
 	protected CUIBaseLoading 			m_pLoadingGUI			= null;
 	private bool						m_bAutoHide				= true;
     protected int                       m_nAreaGeneralTypeCode;  // 일반에서 처리하는 Map의 AreaCode
@@ -59,7 +65,22 @@
 	[SerializeField] public int m_ncheckTile;
 	[SerializeField] public int m_nJewelCount;
     public AsyncOperation Async { get { return m_pAsync; } }
-    public E_SceneType SceneType { get { return m_eSceneType; } set { m_eSceneType = value; } }
+    /// <summary>
+    /// The scene type is the key of the shared ambient colour, so assigning it applies the colour
+    /// stored for that type. Assigning the same type again leaves the current lighting alone.
+    /// </summary>
+    public E_SceneType SceneType
+    {
+        get { return m_eSceneType; }
+        set
+        {
+            if (m_bSceneTypeAssigned && m_eSceneType == value) return;
+
+            m_eSceneType = value;
+            m_bSceneTypeAssigned = true;
+            LoadAmbientColor();
+        }
+    }
 	public bool AutoHide { get { return m_bAutoHide; } set { m_bAutoHide = value; } }
 
     public int AreaGeneralTypeCode
@@ -92,7 +113,7 @@
     }
 
     /// <summary>
-    /// Ambient colour is looked up with whatever m_eSceneType holds at Awake time.
+    /// Ambient colour is applied here only if SceneType was assigned before Awake runs.
     /// </summary>
     protected virtual void Awake ()
     {
@@ -100,6 +121,8 @@
         // OnLoadingComplete is handed to the task manager, so subclasses react to the end of
         // loading by overriding it.
         m_pLoadingTaskManager = new CSequencialTaskManager(OnLoadingComplete);
+        // Normally the type is not known yet and this does nothing; the SceneType setter applies
+        // the colour later. It covers a component that was given its type while still inactive.
         LoadAmbientColor();
 	}
 
@@ -162,8 +185,14 @@
         m_bIsLoadingProgressUseState = bUse;   
     }
 
+    /// <summary>
+    /// Applies the colour stored for this scene's type. Without an assigned type the scene keeps
+    /// its own lighting instead of taking the colour of the default type.
+    /// </summary>
     private void LoadAmbientColor()
     {
+        if (!m_bSceneTypeAssigned) return;
+
         if (CSceneManager.Get.ExistAmbientLightColor(m_eSceneType))
         {
             RenderSettings.ambientLight = CSceneManager.Get.GetAmbientLightColor(m_eSceneType);
@@ -172,10 +201,13 @@
 
     /// <summary>
     /// Only the first completed load of a scene type records its colour; later loads keep the
-    /// stored one, which LoadAmbientColor reapplies in Awake.
+    /// stored one, which LoadAmbientColor reapplies once SceneType is assigned. A scene without an
+    /// assigned type records nothing, as its colour would end up under the default type.
     /// </summary>
     private void RegisterAmbientColor()
     {
+        if (!m_bSceneTypeAssigned) return;
+
         if (!CSceneManager.Get.ExistAmbientLightColor(m_eSceneType))
         {
             CSceneManager.Get.SetAmbientLightColor(m_eSceneType, RenderSettings.ambientLight);
